Every frame, the dispatcher runs everything that was queued when its pass began, however long that takes. A burst of work from background threads therefore lands in a single frame and shows up as a hitch. Games should be able to set a limit, in milliseconds, on how long one frame keeps starting queued actions, with the remainder carried over in order to later frames. No limit must stay the default, and negative or NaN limits should be refused. Callers also need to read how many actions are still waiting, so that a limit set too tight can be noticed.

Update takes the lock on pendingActions, reads Count once, and then loops until that many actions have been dequeued and invoked. The count keeps a pass finite, because an action that enqueues another one does not extend the loop. Nothing bounds the time, though. The cost of a frame is the sum of whatever happened to be queued, and that is decided by other threads with no view of the frame rate.

Take three queued actions that each need about 5 ms. Today count starts at 3, the loop runs all three, and the frame pays about 15 ms for them on top of its normal work. With a budget of 8, the new loop runs the first and sees about 5 ms, which is under 8. It runs the second, sees about 10 ms, and stops. One action is left at the front of the queue and runs in the next pass. With the budget at its default of zero, all three still run in one frame.

I considered a cap on the number of actions per frame, which would be a smaller change because count is already there. It is a poor measure: ten actions may be ten field assignments or ten large instantiations, and a game would have to guess a number covering both. Time is what the player notices, so the limit is expressed in milliseconds.

The clock check goes after the invocation, not before it. That guarantees progress: even a tiny budget such as 0.01 runs at least one action per frame, so a non-empty queue always shrinks from the front. The price is that one slow action can overrun the budget, since nothing here can interrupt an Action halfway. The property comment therefore has to say that the budget limits when new actions are started, not the exact length of the pass.

For the clock I use Stopwatch.GetTimestamp and Stopwatch.Frequency. Creating a Stopwatch object in Update would allocate every frame, which is unwelcome garbage in a Unity game, while the static calls allocate nothing. The starting timestamp is read once the lock is held, so waiting for a thread that is in the middle of an enqueue does not eat into the budget. System.Diagnostics needs importing for this. Its Debug class would clash with Unity's if this code used the bare name, but none of the lines I am writing do.

The setting is a static property, FrameBudgetMilliseconds, because the queue is static and the component is created by code, so there is no inspector field for anyone to fill in. Its getter and setter lock on pendingActions, the same lock Update holds, so it can be set from any thread. Monitor locks are re-entrant, so an action may change it as well. Update copies the value before the loop, which means such a change applies from the next pass and the current one keeps a single consistent limit.

Zero means no limit, and the setter throws ArgumentOutOfRangeException for anything that is not at least zero. Writing the test as !(value >= 0) also catches NaN, which a plain value < 0 would let through; a stored NaN would then fail the budget > 0 check and silently behave as unlimited. Positive infinity is accepted and simply never reached, which is a reasonable reading of it.

Once work can be carried over, a budget that is too small lets the queue grow without any sign of it. PendingCount gives callers that number, read under the lock. Called from inside a running action it does not include that action, since Dequeue has already taken it off. Called from another thread during a pass, it waits for the pass to end, just as an enqueue does. A shorter pass also shortens that wait, a useful side effect for producers.

The way actions get in is not touched, which matters because callers such as the character profile message handling go through EnqueueSynchronized with a plain Action. With no budget set, timing and order are what they are now. An action that throws still leaves the loop and releases the lock, with the rest kept for the next frame. Some comments do need adjusting: the promise that work enqueued from inside an action runs in the next frame's pass no longer holds when a backlog is ahead of it, so it becomes a later frame's pass.

Tests should pin down that three quick actions all run in one pass at the default, and that a budget of 1 with actions sleeping 5 ms runs exactly one per pass, in the order added, while PendingCount falls from 3 to 2 to 1 to 0. They should also check that -1 and NaN throw and leave the previous budget in place, and that a budget set by a running action takes effect only on the following pass.

@@ -4,10 +4,12 @@
  * startup. Every Enqueue variant takes the same lock on that queue and appends, whether written as
  * a lock statement or as explicit Monitor calls, so they behave identically and can be mixed.
  * Update drains the queue under that lock each frame, running actions in the order they were
- * added.
+ * added. An optional time budget ends a frame's pass early and carries the rest over to later
+ * frames, still in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -22,6 +24,39 @@
     /// The queue is also the lock object, so every reader and writer must lock on it.
     /// </summary>
     private static Queue<Action> pendingActions = new Queue<Action>();
+
+    /// <summary>
+    /// Read and written only under the queue lock. Zero means no limit.
+    /// </summary>
+    private static double frameBudgetMilliseconds = 0;
+
+    /// <summary>
+    /// How long one frame may keep starting queued actions, in milliseconds; zero, the default,
+    /// means no limit. An action that has started is never cut short, so a slow one can overrun
+    /// the budget. May be set from any thread, also from inside an action.
+    /// </summary>
+    public static double FrameBudgetMilliseconds
+    {
+        get
+        {
+            lock (pendingActions)
+            {
+                return frameBudgetMilliseconds;
+            }
+        }
+        set
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The frame budget must be zero or more.");
+            }
+            lock (pendingActions)
+            {
+                frameBudgetMilliseconds = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Unity calls this on its own at startup, so callers never need to create the dispatcher
@@ -40,7 +75,8 @@
     }
 
     /// <summary>
-    /// Only appends; the action runs on the main thread during a later Update. A null action is
+    /// Only appends; the action runs on the main thread during a later Update, which may be several
+    /// frames away when a frame budget is set and a backlog is ahead of it. A null action is
     /// accepted here and throws when Update invokes it.
     /// </summary>
     public static void EnqueueLocked(Action action)
@@ -90,19 +126,30 @@
     }
 
     /// <summary>
-    /// Runs while holding the lock, so other threads enqueuing meanwhile wait until the drain ends;
-    /// an action that enqueues from inside re-enters the lock and is run in the next frame's pass.
+    /// Runs while holding the lock, so other threads enqueuing meanwhile wait until the pass ends;
+    /// an action that enqueues from inside re-enters the lock, and what it adds is left for a later
+    /// frame's pass. Once a frame budget is used up the pass ends, and the actions it did not reach
+    /// stay at the front of the queue.
     /// </summary>
     private void Update()
     {
         lock (pendingActions)
         {
             int count = pendingActions.Count;
+            // Copied once, so an action that changes the budget affects the next pass, not this one.
+            double budget = frameBudgetMilliseconds;
+            long start = Stopwatch.GetTimestamp();
             while (count-- > 0)
             {
                 // If an action throws, the lock is released and the rest stay queued until the
                 // next frame.
                 pendingActions.Dequeue()();
+
+                // Checked after the call, so even a tiny budget runs one action per frame.
+                if (budget > 0 && (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency >= budget)
+                {
+                    break;
+                }
             }
         }
     }
@@ -288,6 +335,21 @@
     }
 
     /// <summary>
+    /// Number of actions still waiting to run, not counting one that is running now. A value that
+    /// keeps growing means the frame budget is too small for the work being queued.
+    /// </summary>
+    public static int PendingCount
+    {
+        get
+        {
+            lock (pendingActions)
+            {
+                return pendingActions.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same as every other variant: only appends, running later on the main thread.
     /// </summary>
     public static void EnqueueAppended(Action action)
